An altitude condition holds four correction factors, and 1 in each of them is the neutral value a new instance starts with. Nothing on the type says so in a usable way. Code that wants to know whether altitude correction is in play has to compare the factors with a bare 1 itself, and there is no single step that takes an existing condition back to neutral. Let callers ask whether any correction applies, overall and separately for cooling and for heating, and let them clear all four factors in place. Defaults, equality and copying should stay as they are.

The type carries four doubles, cooling and heating for the outdoor and the indoor unit, and its constructor sets each one to a literal 1. That 1 is more than a starting value: for a correction factor it is the value that leaves things alone, so a condition with four ones is a condition without correction. Today that meaning lives only in the constructor's literals, in the DefaultValue attributes on the four properties and in a few comments that mention the 1. A caller who needs it has to know the number and repeat it.

Two needs follow from that. The first is a question: is there any altitude correction here, and does it touch the mode I care about? The second is an action: take this condition back to no correction. A caller can already approximate both, by comparing with a fresh instance and by replacing the object with a new one. The comparison answers only for all four factors together, though, so it cannot tell a cooling correction from a heating one. Replacing the object leaves anyone who still holds the old reference with the old factors.

I put the neutral value in one private constant and build everything on it. The clearing method assigns that constant to the four properties, and the constructor calls the same method in place of its own four assignments. That way a new instance and a cleared one cannot drift apart, because one body of code produces both. The constant stays private since callers get the answers they need from the methods and have no reason to handle the number.

The questions are three methods: one for cooling, one for heating, and one that is true when either of the others is. I choose methods over read-only properties on purpose. This is an entity with ordinary public properties, and a serializer or an editing grid elsewhere may walk over those. An extra property could then turn up in saved output or on a screen, which nobody wants from a derived answer. A method stays out of that.

The grouping is by mode and not by unit. Each mode has an outdoor and an indoor factor, and a calculation is probably run for cooling or for heating, so the mode is the natural thing to ask about. Either unit's factor is enough to make the mode corrected. I leave out questions per single factor, because reading the property already answers those.

Take a condition where the outdoor cooling factor is set to 0.92 and the other three are left at 1. Under the present code a caller can read 0.92 and work out the rest, or learn from a comparison with a new instance that something differs, but not in which mode. With the new methods the cooling question returns true, the heating question returns false and the overall question returns true. After clearing, the outdoor cooling factor reads 1 and all three answers are false. A brand new instance gives 1 for every factor both before and after, and answers false three times.

The comparison with 1 is exact, done through the Equals method of double, without a tolerance. A factor of 0.9999 therefore counts as a correction, and so does a computed factor that misses 1 by a rounding error. I prefer that to a threshold I would have to invent, since any chosen margin would silently hide small corrections that still enter a calculation. A NaN factor is not equal to 1 either, so it is reported as a correction and not passed off as neutral. A factor of 0 is reported as well.

Existing callers should see no difference. I know that ConditionEntity creates an instance with the parameterless constructor, clones it, and uses its equality and hash code. All of those keep their signatures, and the constructor still ends with four ones written through the same properties. The clone still comes from ShallowClone. Clearing a copy writes only to that copy's doubles, so the instance it came from keeps its factors.

Some comments have to move with the code. The note on the backing fields says the constructor sets each one to 1 and that nothing else writes them, which stops being true once clearing is a public operation, so it should name the clearing method and the property setters. The constructor's remark about DefaultValue stays valid but must speak of one call instead of several assignments. The header should also mention the neutral value and what can be asked about it.

Tests should pin down the new instance first: four factors at 1 and three false answers. Then each factor is changed alone, checking that only its own mode and the overall answer turn true, which catches a swapped property. One case should clear a condition with all four factors changed and expect it to equal a new instance. Another should clear a clone and check that the source keeps its values. A last one sets NaN and expects a correction to be reported.

@@ -2,7 +2,8 @@
  * Holds four correction factors for altitude: cooling and heating, each for the outdoor unit and
  * the indoor unit. The type also gives value equality over all four and a copy method. The
  * constructor sets every factor to 1, which matches the DefaultValue metadata, so two new
- * instances that nobody has changed compare equal.
+ * instances that nobody has changed compare equal. A factor of 1 means no correction: callers can
+ * ask whether any factor differs from 1, overall or for one mode, and can set all four back to 1.
  */
 namespace Midarel.Entity
 {
@@ -17,16 +18,19 @@
         /// </summary>
         public AltitudeCondition()
         {
-            // DefaultValue only describes a default and never sets the field. Without these
-            // assignments a new instance would start every factor at 0 instead of 1.
-            this.OutdoorCooling = 1;
-            this.OutdoorHeating = 1;
-            this.IndoorCooling = 1;
-            this.IndoorHeating = 1;
+            // DefaultValue only describes a default and never sets the field. Without this call
+            // a new instance would start every factor at 0 instead of 1.
+            this.ClearCorrection();
         }
+
         /// <summary>
-        /// Plain backing fields. The constructor sets each one to 1 through its property, and
-        /// nothing else writes them.
+        /// 不修正时的系数值
+        /// </summary>
+        private const double NoCorrection = 1D;
+
+        /// <summary>
+        /// Plain backing fields, written only by the property setters. ClearCorrection, which the
+        /// constructor also calls, sets each one to 1 through its property.
         /// </summary>
         private double _OutdoorCooling;
         private double _OutdoorHeating;
@@ -73,6 +77,36 @@
             set { _IndoorHeating = value; }
         }
 
+        /// <summary>
+        /// 制冷时是否存在海拔修正（室外机或室内机的制冷系数不为 1）。
+        /// </summary>
+        /// <returns>系Boolean.</returns>
+        public bool HasCoolingCorrection()
+        {
+            // The comparison is exact. A NaN factor is not equal to 1, so it counts as a correction.
+            return !this.OutdoorCooling.Equals(NoCorrection)
+                || !this.IndoorCooling.Equals(NoCorrection);
+        }
+
+        /// <summary>
+        /// 制热时是否存在海拔修正（室外机或室内机的制热系数不为 1）。
+        /// </summary>
+        /// <returns>系Boolean.</returns>
+        public bool HasHeatingCorrection()
+        {
+            return !this.OutdoorHeating.Equals(NoCorrection)
+                || !this.IndoorHeating.Equals(NoCorrection);
+        }
+
+        /// <summary>
+        /// 是否存在任何海拔修正（制冷或制热）。
+        /// </summary>
+        /// <returns>系Boolean.</returns>
+        public bool HasCorrection()
+        {
+            return this.HasCoolingCorrection() || this.HasHeatingCorrection();
+        }
+
 
         /// <summary>
         /// Clones this instance.
@@ -83,6 +117,17 @@
             // Every field here is a double, so a member-by-member copy is independent of this
             // instance: setting a factor on one leaves the other unchanged.
             return (AltitudeCondition)this.ShallowClone();
+        }
+
+        /// <summary>
+        /// 清除海拔修正，将四个修正系数全部恢复为 1。
+        /// </summary>
+        public void ClearCorrection()
+        {
+            this.OutdoorCooling = NoCorrection;
+            this.OutdoorHeating = NoCorrection;
+            this.IndoorCooling = NoCorrection;
+            this.IndoorHeating = NoCorrection;
         }
 
         #region IEquatable<AltitudeCondition> 成员
